GetRootGroups, GetParentList and GetGroupsSearch each carry their own copy of the same handling for what the stored procedure returns: a null, empty or whitespace-only result becomes "[]", and anything else is cleaned. The rule for "no groups" therefore lives in three places, and a change to one copy can easily miss the others.

Please keep that rule in a single place for the three group queries. Callers must get exactly the strings they get today. The custom attributes lookup treats whitespace-only results differently and must keep doing so.

GetRootGroups, GetParentList and GetGroupsSearch differ only in the procedure they run and the parameters they add. After the last parameter, all three do the same thing: they call ExecuteScalar<string>() on the command, test the value with string.IsNullOrWhiteSpace, return "[]" when that test is true, and otherwise return Clean(result). These endings match token for token, so this is real duplication and not just a similar shape.

The cost is in maintenance, because the output is correct today. The endings together define what a group query returns when there are no groups, yet nothing in the code says that they belong together. If someone later adjusts the check in GetGroupsSearch alone, the search and the tree lookups start to disagree about an empty result, and neither the compiler nor the method signatures would reveal it. The repetition also hides the useful part of each method, which is its parameter list.

I want one private static method, CleanGroupResult, that takes the scalar string and holds the whitespace check, the "[]" fallback and the call to Clean. Each group method then ends with a single return that passes command.ExecuteScalar<string>() to it. The query still runs in the public method, after all its parameters have been added, so the order of work is unchanged and an exception from the database call still reaches the caller without being caught.

The most tempting alternative is to move the check into Clean itself, which would need no new method. I reject it because GetCustomAttributes also relies on Clean and lets a whitespace-only value pass through it. With the check inside Clean, that value would turn into "[]", which is a change of result that a caller could notice. Applying the new helper to GetCustomAttributes would have the same effect, so I leave that method alone and give the reason in the comment on CleanGroupResult. Otherwise the next reader may well take the difference for an oversight and fold it in.

I also considered a helper that receives the command and executes it, which would shorten the call sites a little more. It would have to name the command type in its signature, whereas the methods only ever hold the command in a var. Passing the string keeps the helper independent of the data library and limits it to one job, which is turning a raw result into the returned JSON. A helper that also took the procedure name and parameters would go too far, since GetRootGroups passes parentList with an explicit SqlDbType.UniqueIdentifier and the other two methods have no such parameter.

Two inputs show that the results match. If the procedure behind GetParentList returns a string of two spaces, the present lines find IsNullOrWhiteSpace true and return "[]"; under the new lines the same two spaces reach CleanGroupResult, which makes the same test and returns "[]". If it returns [{"Name":"A &amp; B"}], the test is false in both versions, Clean decodes the entity, and the caller receives [{"Name":"A & B"}] either way. Null and the empty string follow the first path, because IsNullOrWhiteSpace is true for both of them.

Clean keeps its chain of replacements and their order, with &amp; still decoded last. That order matters for text that was encoded twice, so I do not touch it while working next to it. The parameter names in GetGroupsSearch contain trailing spaces, as in "userId ". They look odd, but whether the database layer trims them still has to be checked, and they have nothing to do with the duplicated handling, so they stay as they are.

A test should go through the public methods, since the helper is private, and will probably need a fake database that returns a chosen scalar. For each of the three group methods it should pin down that null, an empty string and a whitespace-only string give "[]", and that a value containing &amp; comes back decoded. One more case should pin down that GetCustomAttributes does not turn a whitespace-only result into "[]", because that is the distinction a later cleanup is most likely to erase.

@@ -53,15 +53,7 @@
         var groupParent = Guid.TryParse(parentId, out var parsedUid) ? parsedUid : (Guid?)null;
         command.Parameters.Add("parentList", groupParent, SqlDbType.UniqueIdentifier);
 
-
-        var result = command.ExecuteScalar<string>();
-
-        if (string.IsNullOrWhiteSpace(result))
-        {
-            return "[]";
-        }
-
-        return Clean(result);
+        return CleanGroupResult(command.ExecuteScalar<string>());
     }
 
     public string GetParentList(string groupList, Guid userId)
@@ -70,15 +62,7 @@
         command.Parameters.Add("groupList", groupList);
         command.Parameters.Add("userId", userId);
 
-
-        var result = command.ExecuteScalar<string>();
-
-        if (string.IsNullOrWhiteSpace(result))
-        {
-            return "[]";
-        }
-
-        return Clean(result);
+        return CleanGroupResult(command.ExecuteScalar<string>());
     }
 
     public string GetGroupsSearch(int id, string searchText, Guid userId)
@@ -88,15 +72,7 @@
         command.Parameters.Add("mcInstanceId  ", id);
         command.Parameters.Add("userId ", userId);
 
-
-        var result = command.ExecuteScalar<string>();
-
-        if (string.IsNullOrWhiteSpace(result))
-        {
-            return "[]";
-        }
-
-        return Clean(result);
+        return CleanGroupResult(command.ExecuteScalar<string>());
     }
 
     private static string Clean(string value)
@@ -109,4 +85,17 @@
             .Replace("&ge;", ">=", StringComparison.InvariantCulture)
             .Replace("&amp;", "&", StringComparison.InvariantCulture);
     }
+
+    // Shared by the group queries: a null, empty or whitespace-only result means no groups and
+    // becomes "[]"; anything else is cleaned. GetCustomAttributes lets a whitespace-only result
+    // go through Clean, so it does not use this method.
+    private static string CleanGroupResult(string result)
+    {
+        if (string.IsNullOrWhiteSpace(result))
+        {
+            return "[]";
+        }
+
+        return Clean(result);
+    }
 }
